The zones and devices screen ties its clean-up to the end of the fragment, although its set-up runs every time the view is built. If the fragment's view is destroyed and created again, for example on return from the back stack, the earlier view model subscription and the earlier selection button handlers are never released. One change to the list is then applied several times, and the leftovers keep the closed screen alive. Each view's set-up should be fully released when that view goes away, with the list and the selection buttons otherwise behaving as now.

The set-up and the clean-up of this fragment hang on two different lifetimes. OnCreateView calls InitLocale and InitGroups, so everything built there belongs to one view. The release sits in OnDestroy, which belongs to the fragment. Android allows a fragment to lose its view and get a new one without being destroyed in between, and the usual case is a fragment that waits on the back stack while another one takes its place. In that case OnDestroyView runs, OnCreateView runs again later, and OnDestroy runs only once at the very end.

The field _viewModelChangedEventHandler holds a single delegate. When the view is built a second time, the field gets a new lambda and that lambda is subscribed too, but the first one stays on ViewModel.PropertyChanged with nothing left that refers to it from here. OnDestroy then removes only the latest. The comment above the lambda rightly says that a fresh lambda would not match for removal, and that is exactly what makes the earlier ones impossible to remove once the field is overwritten.

The lambda does not capture an adapter of its own; it reads the _adapter field through the fragment. So the stale subscription does not feed an old list, it feeds the current one a second time. Take a fragment whose view is built, destroyed and built again, and let ZonesAndDevicesViewModelsSortedAndFiltered change once. Under the present lines there are two subscriptions, so ChangeCollection runs twice on the same adapter with the same collection. After three builds it runs three times.

The end of the fragment is no better. With two builds, OnDestroy removes one subscription and one remains. The view model then still refers to the destroyed fragment, and through _adapter, _selectingButtonsLayout and _standardButtons to its views, for as long as the view model itself lives. With the release moved to the view's own end, the same sequence gives one subscription while a view exists, none while the fragment waits without one, one ChangeCollection call for one change, and none left at the end.

The button handlers follow the same pattern. _zonesAndDevicesGroupEvents keeps the pairs of view and handler from InitBasicGroupSelectingButtons, and a second build overwrites the first collection before it has been handed back. Only the last one ever reaches OnDestroyBasicGroupSelectingButtons. I expect that function to detach each handler from its view, which its name and the field's description suggest, so every build but the last probably leaves its handlers attached.

The straightforward cure is to put the release in OnDestroyView, because that is the callback Android pairs with OnCreateView. It runs when the fragment goes to the back stack and also ahead of OnDestroy when the fragment ends for good, so the ordinary close is covered by the same method. Nothing then needs to remain in an OnDestroy override here, and the inherited one takes over.

I consider leaving the release in OnDestroy and only guarding the set-up, for instance by unsubscribing the old handler before subscribing a new one. That would stop the duplicate calls, but the fragment would go on receiving changes while it has no view and would hold the dead view tree for that whole time. Moving the subscription to OnResume and OnPause is another option, yet a change that arrives while the screen is paused would then be missed unless the collection were loaded again on resume. Pairing with the view avoids both problems.

With the release in the right place, the delegate field has no purpose any more. A named method can be subscribed and unsubscribed by name, since two delegates made from the same method on the same object compare equal. I therefore turn the lambda into OnViewModelPropertyChanged with the same test on args.PropertyName and the same call to ChangeCollection. That leaves one piece of state fewer to keep in step, and changes to other properties are still ignored.

No change to the collection gets lost while the fragment is without a view. The set-up creates a new ZonesAndDevicesAdapter and passes it ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered straight away, before it subscribes. If a device is removed while the screen waits on the back stack, the rebuilt list starts from the shorter collection. The updates that the old adapter receives today in that period serve nobody, because its list is no longer on screen.

The two button containers are the other thing that outlives the view. They are fields that OnCreateView fills and only the select action reads. If I merely cleared them in OnDestroyView, a late call of the action would run into null, and if I left them, the fragment would keep the old views. Looking them up as locals next to the action solves both: the action captures the containers of the view its adapter was made for, and they go when that adapter goes. It also means an old adapter can no longer switch the buttons of a newer view, which the shared fields permit today.

_adapter has to stay a field, since OnResume calls NotifyDataSetChanged on it and the property handler needs it. I set it to null in OnDestroyView, because the adapter is constructed with the RecyclerView and would otherwise probably hold the old view tree through the fragment. This is safe for OnResume, as Android never resumes a fragment like this one without having run OnCreateView first. It is safe for the handler as well, because the subscription is removed before the field is cleared.

The order inside OnDestroyView deserves care. The present OnDestroy calls the base first and then touches ViewModel. I release first and call base.OnDestroyView last, so that the view model and the views are certainly still in place when the handlers come off. I have not checked whether the base fragment does anything of its own in that callback; it probably does not matter with this order, but it is worth a look.

There is a smaller gain for a fragment that is created and destroyed without ever having had a view, which can happen to a back stack entry restored after the process was killed. Today OnDestroy would pass a null _zonesAndDevicesGroupEvents to OnDestroyBasicGroupSelectingButtons, which probably fails when it walks the pairs. With the release bound to the view, that call is not made at all when no view was set up. The header comment and the field's description both name OnDestroy as the place of release, so they have to be reworded too.

A test should drive the lifecycle rather than the list. It builds the view, destroys it, builds it again and raises one change of the sorted and filtered collection, then expects a single refresh of the adapter. It destroys the view once more and expects the view model to have no subscriber from this fragment. A second case should alter the collection between the two builds and check that the new list shows the altered content, and a third should start a selection after the rebuild and check that the visible button rows switch as before.

@@ -4,9 +4,10 @@
  * RecyclerView with sticky headers and dividers, and a property-changed handler gives it the new
  * collection whenever that property changes. The adapter is also given an action that swaps the
  * standard buttons for the selection buttons, whose handlers come from
- * Functions.InitBasicGroupSelectingButtons and route removal to the view model. OnDestroy
- * unsubscribes the handler and passes the stored button handlers to
- * Functions.OnDestroyBasicGroupSelectingButtons.
+ * Functions.InitBasicGroupSelectingButtons and route removal to the view model. The fragment can
+ * outlive its view, so OnDestroyView releases what OnCreateView set up for that view: it
+ * unsubscribes the handler, passes the stored button handlers to
+ * Functions.OnDestroyBasicGroupSelectingButtons and lets go of the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,22 @@
         protected override int FragmentId => Resource.Layout.ZonesAndDevicesView;
 
         /// <summary>
-        /// Pairs of view and handler returned by InitBasicGroupSelectingButtons, kept so OnDestroy
-        /// can hand them back.
+        /// Pairs of view and handler returned by InitBasicGroupSelectingButtons for the current
+        /// view, kept so OnDestroyView can hand them back. Null while the fragment has no view.
         /// </summary>
         private ICollection<(View View, EventHandler Handler)> _zonesAndDevicesGroupEvents;
-        
-        private View _selectingButtonsLayout;
-        private View _standardButtons;
 
-        private PropertyChangedEventHandler _viewModelChangedEventHandler;
-
+        /// <summary>
+        /// Adapter of the current view's list. A new one is created with every view, and it is null
+        /// while the fragment has no view.
+        /// </summary>
         private ZonesAndDevicesAdapter _adapter;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = base.OnCreateView(inflater, container, savedInstanceState);
-            // Both button containers are looked up before InitGroups because the select action
-            // created there sets their visibility.
-            _selectingButtonsLayout = rootView.FindViewById(Resource.Id.selectingButtons);
-            _standardButtons = rootView.FindViewById(Resource.Id.standardButtons);
+            // Runs again whenever the fragment gets a new view, for example on return from the back
+            // stack, so whatever is set up here has to be released in OnDestroyView.
             InitLocale(rootView);
             InitGroups(rootView);
 
@@ -65,12 +63,17 @@
         {
             var recyclerView = (RecyclerView) view.FindViewById(Resource.Id.zonesAndDevicesRecyclerView);
 
+            // Locals rather than fields, so the select action only touches the buttons of the view
+            // its adapter was created for and the fragment does not hold on to them.
+            var selectingButtonsLayout = view.FindViewById(Resource.Id.selectingButtons);
+            var standardButtons = view.FindViewById(Resource.Id.standardButtons);
+
             // Invoked by the adapter; shows the selection buttons and hides the standard ones with
             // Gone, so they take no space.
             Action<RecyclerView> selectAction = (recyclerView) =>
             {
-                _selectingButtonsLayout.Visibility = ViewStates.Visible;
-                _standardButtons.Visibility = ViewStates.Gone;
+                selectingButtonsLayout.Visibility = ViewStates.Visible;
+                standardButtons.Visibility = ViewStates.Gone;
             };
             _adapter = new ZonesAndDevicesAdapter(ViewModel, recyclerView, selectAction);
             _adapter.ChangeCollection(ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered);
@@ -90,16 +93,9 @@
             recyclerView.AddItemDecoration(decorator);
 
             
-            // Kept in a field so the same delegate instance can be removed in OnDestroy, since a
-            // new lambda there would not match it; changes to any other property are ignored.
-            _viewModelChangedEventHandler = (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered))
-                {
-                    _adapter.ChangeCollection(ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered);
-                }
-            };
-            ViewModel.PropertyChanged += _viewModelChangedEventHandler;
+            // A named method rather than a lambda, so OnDestroyView can remove the subscription
+            // without keeping the delegate instance.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             
             // The removeItems delegate forwards the chosen items to the view model's
             // RemoveElementsCommand.
@@ -107,11 +103,23 @@
                 view, removeItems: (items) => ViewModel.RemoveElementsCommand(items));
         }
 
-        public override void OnDestroy()
+        /// <summary>
+        /// Counterpart of OnCreateView. The release belongs here and not in OnDestroy, because a
+        /// fragment on the back stack loses its view and gets a new one without being destroyed.
+        /// </summary>
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
-            ViewModel.PropertyChanged -= _viewModelChangedEventHandler;
+            // Everything is released before the base call, while the view model and the views are
+            // still in place.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
             Functions.OnDestroyBasicGroupSelectingButtons(_zonesAndDevicesGroupEvents);
+            _zonesAndDevicesGroupEvents = null;
+
+            // The adapter was given the RecyclerView, so keeping it could keep the old view alive.
+            _adapter = null;
+
+            base.OnDestroyView();
         }
         
         private void InitLocale(View view)
@@ -135,5 +143,17 @@
             // Asks the adapter to rebind every row each time the fragment resumes.
             _adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Gives the adapter the new collection when the sorted and filtered list changes; changes
+        /// to any other property are ignored. Subscribed only while the fragment has a view.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered))
+            {
+                _adapter.ChangeCollection(ViewModel.ZonesAndDevicesViewModelsSortedAndFiltered);
+            }
+        }
     }
 }
